When one sphere has OnFocusSphere set but is not at registry index 2, it and the index-2 sphere both end up in the Middle slot. Another slot is then left empty, which sphere becomes Initiates depends on Start order, and the first swipe fails. Every slot should be filled exactly once.

Start turns IndexInList into a slot: 0 Left, 1 Right, 2 Middle. A sphere with OnFocusSphere set is then forced into Middle and made Initiates. Take three spheres at indices 0, 1 and 2, with the flag on index 0. Index 0 becomes Middle through the flag, index 1 becomes Right, and index 2 becomes Middle through its index. Nothing is Left. ChangeFocus expects exactly one sphere per slot. It leaves leftSphere null and throws a NullReferenceException as soon as it reads leftSphere.transform, and a swipe in either direction reaches that line. Initiates also goes to whichever of the two Middle spheres runs Start last, which Unity does not promise.

The flag is supposed to win, so the sphere that loses the middle should move into the slot the flagged sphere left empty. That slot is the one the flagged sphere's own IndexInList maps to. I am pulling the index-to-slot mapping into a small static helper so that Start can apply it to either sphere. In Start, a sphere whose index gives Middle but which is not flagged scans InitiatesList for another sphere with OnFocusSphere set. If it finds one, it takes that sphere's mapped slot and leaves Initiates alone. If not, it takes the middle and becomes Initiates, as it does now. I considered making ChangeFocus tolerate a missing slot, but that only hides the doubled middle. The fix belongs where the slots are handed out.

This works in either Start order. It reads only IndexInList and OnFocusSphere, which Awake and the inspector set before any Start runs. In Start, each sphere now sets Initiates only when it really owns the middle. With the flag on index 0, the new lines give Left to index 2, Right to index 1 and Middle to index 0, and Initiates is index 0. With no flag anywhere, the result is the same as today.

Cases I leave alone: two flagged spheres, or a flagged sphere at index 3 or higher. In the second case its mapped slot is None, so the displaced sphere gets None. A test should build three spheres with the flag on a non-middle index. It should check that each of Left, Right and Middle appears once, that Initiates is the flagged sphere, and that ChangeFocus runs without throwing. The existing scene test expecting Initiates at index 1 should now pass regardless of Start order.

@@ -127,6 +127,14 @@
         _vector3Rotation = vector3;
     }
 
+    private static StateInView SlotForIndex(int index)
+    {
+        if (index == 0) return StateInView.Left;
+        if (index == 1) return StateInView.Right;
+        if (index == 2) return StateInView.Middle;
+        return StateInView.None;
+    }
+
     public void ChangeFocus(StateInView stateForChange)
     {
         // None and Middle do nothing; only Left and Right rotate the three slots.
@@ -212,16 +220,27 @@
     {
         // Slot by registry order: index 0 Left, 1 Right, 2 Middle. Any other index stays None
         // unless OnFocusSphere is set.
-        if (IndexInList == 1) stateInView = StateInView.Right;
-        if (IndexInList == 0) stateInView = StateInView.Left;
-        if (IndexInList == 2) stateInView = StateInView.Middle;
+        stateInView = SlotForIndex(IndexInList);
 
         // The inspector flag OnFocusSphere forces this sphere into the middle and makes it
         // Initiates, overriding its index-based slot.
-        if (OnFocusSphere || stateInView.Equals(StateInView.Middle))
+        if (OnFocusSphere)
         {
             stateInView = StateInView.Middle;
             Initiates = this;
+        }
+        else if (stateInView.Equals(StateInView.Middle))
+        {
+            // If another sphere claims the middle through OnFocusSphere, this sphere takes the
+            // slot that sphere's index would have given it, so no slot is doubled or left empty.
+            MainRandomController claimant = null;
+            for (int i = 0; i < InitiatesList.Count; i++)
+            {
+                if (InitiatesList[i] != this && InitiatesList[i].OnFocusSphere) claimant = InitiatesList[i];
+            }
+
+            if (claimant != null) stateInView = SlotForIndex(claimant.IndexInList);
+            else Initiates = this;
         }
 
 
